An OzekiCamera is tied for life to the link passed to its constructor, although the parameter's documentation says a link can be added at any time. Moving to another device means disposing the wrapper, building a new one, subscribing every handler again and repeating the frame rate, resolution, Connect and Start calls.

Callers should be able to call ChangeSource with another link on a live wrapper, keep their subscriptions and settings, and have the new camera connected or started if the old one was. A SourceChanged event should tell them when to rewire media. A link that yields no camera must leave the current one working.

The constructor is where a link turns into a camera. It appends a semicolon if needed, passes the text to ParseToCamera, sorts the result into webCamera and camera, hooks two events and records CameraURL. All of that sits inline in the constructor body, so a live instance has no way to run it again. The connectionString documentation nevertheless says the link can be "later added to the Ozeki camera at any time", which the constructor alone cannot honour.

The wrapper is otherwise well placed to outlive the device behind it. It forwards inner events with itself as the sender, so subscribers hold a reference to the wrapper and never need to know the wrapped object. What is missing is an operation that exchanges the inner camera and keeps everything the caller has attached to the outer one.

The most obvious alternative is to leave this to callers: dispose, construct, resubscribe. That loses handlers and settings, and it forces every holder of the old reference to be updated. Another is a public setter on CameraURL, but an assignment that releases a device, opens another and may be refused is a poor fit for a property. A method with a boolean result states the outcome plainly, so I choose ChangeSource.

The order of work inside it matters most. I parse the new link before touching the current camera. If the parser throws or returns null, or the link is null or empty, nothing has been released and the old camera carries on; the last two cases return false. The constructor keeps its present tolerance, where a null parse result still records the link.

Next comes releasing the old camera. Dispose already has a rule for that: a web camera is disconnected first unless its State is already Disconnected, then disposed, and any other camera is simply disposed. I want both paths to share that rule, so it becomes a private helper. Releasing the old device before the new one is opened also matters because a USB device is probably exclusive, and the new link may point to the same hardware.

Events need different treatment on the two paths. Today Dispose unhooks only after the inner camera is disposed, so the inner Disposed event still reaches subscribers, and that is right when the wrapper itself goes away. During a switch the same relay would tell subscribers that the wrapper is disposed when it is not. A handler that reconnects on a disconnect would also fight the switch. So I unhook first when switching, and leave the order in Dispose alone.

If releasing the old camera throws, unhooking first would leave the wrapper deaf to a camera it still holds. I hook the events back up, dispose the freshly parsed camera so that it does not leak, and rethrow. The fields and CameraURL still describe the old camera at that point, so the caller can decide what to do next.

To bring the new camera to the same activity, the wrapper must know what it was asked to do. Start, Stop, Connect and Disconnect only pass the call on at present. I record the request before passing it on, not after. The difference shows when the first device is unreachable and Start throws: the caller still wants video, and switching to a spare camera should start it. It also keeps the record right if a handler raised inside the inner call switches the source. Disconnect clears both requests, since a disconnected camera is no longer expected to stream.

Settings follow the same idea. The Resolution and DesiredFrameRate setters reach only a web camera, so I remember a value only when it was really handed to one, and hand it to the next web camera. Switching to a non-web camera skips them but keeps them for a later return to USB. Whether every device accepts a resolution chosen for another still has to be checked; an exception there would surface from ChangeSource with the new camera already attached.

Type needs care too. The constructor sets it to USB for a web camera and otherwise relies on the untouched default. On a second pass that reliance breaks, because a wrapper moving from USB to a network camera would keep saying USB. The shared attach step therefore assigns default(CameraType) explicitly for the other case, which gives new instances the same value as before.

Consumers probably hold the audio and video channels of the inner camera, and those belong to the old device after a switch. SourceChanged is raised once the new camera is attached and configured, but before it is connected or started, so they can rewire before any frames arrive. A handler may itself connect, start, dispose or switch again. I therefore resume only if the new camera is still current, and only the requests that nobody has already repeated.

Take a wrapper on a USB link A with DesiredFrameRate set to 15 and Start called, and a second USB link B written without a final semicolon. Under the present lines the caller disposes the first wrapper and builds another: CameraURL is "B;", but 15 was given only to the old device, the old subscriptions hang on a dead object and nothing is started. With ChangeSource("B") on the same wrapper, CameraURL becomes "B;", the new device receives 15, SourceChanged fires once and Start reaches the new camera. Connect was never called, so it is not called on the new one either.

Take also a wrapper built from an empty string. Today camera stays null for good and Start does nothing. With the new method the wrapper can be filled later. A Start made while it was empty is not remembered, because no camera received it, so the caller starts the new one explicitly. After Dispose, ChangeSource throws ObjectDisposedException, as reviving a disposed wrapper would leave a device open that nobody expects to close. None of this is synchronised, and I do not claim safety for simultaneous calls from several threads.

Tests should pin that an empty link returns false and leaves CameraURL and the inner camera untouched, and that a successful switch raises no Disposed event. They should also check that Type leaves USB when the new camera is not a web camera, that only previously requested Connect and Start calls are repeated, and that a handler subscribed before the switch hears the new camera with the wrapper as sender. Disposing should still relay the inner Disposed event as it does now. If the parser ever hands back the instance already wrapped, the switch must not dispose it, so that case only refreshes CameraURL and returns true.

@@ -20,6 +20,24 @@
         /// sets this field while webCamera stays null.
         /// </summary>
         private ICamera camera = null;
+        /// <summary>
+        /// Record what the caller last asked of the wrapped camera, whether or not the call
+        /// succeeded, so that ChangeSource can ask the same of the new camera.
+        /// </summary>
+        private bool connectRequested = false;
+        private bool startRequested = false;
+        /// <summary>
+        /// Settings that were handed to a web camera. ChangeSource hands them to the next web
+        /// camera; a value that was never assigned leaves the default of the device alone.
+        /// </summary>
+        private bool resolutionAssigned = false;
+        private OzResolution assignedResolution;
+        private bool frameRateAssigned = false;
+        private int assignedFrameRate = 0;
+        /// <summary>
+        /// Set by Dispose; a disposed wrapper does not accept a new source.
+        /// </summary>
+        private bool disposed = false;
 
         #region Events
         /// <summary>
@@ -36,6 +54,12 @@
         /// Occurs when state has been changed.
         /// </summary>
         public event EventHandler StateChanged;
+
+        /// <summary>
+        /// Occurs when ChangeSource has replaced the wrapped camera. It is raised before the new
+        /// camera is connected or started, so the audio and video channels can be rewired in time.
+        /// </summary>
+        public event EventHandler SourceChanged;
         #endregion
 
         /// <summary>
@@ -56,7 +80,7 @@
         /// <summary>
         /// Instantiates the OzekiCamera class.
         /// </summary>
-        /// <param name="connectionString">The camera link is a string which contains the device access parameters. It can be stored in database, file or hard-coded and later added to the Ozeki camera at any time.</param>
+        /// <param name="connectionString">The camera link is a string which contains the device access parameters. It can be stored in database, file or hard-coded. Another link can be given to the Ozeki camera at any time with ChangeSource.</param>
         /// <example>
         ///    <![CDATA[
         /// // creating the Ozeki camera object with the corresponding IP address
@@ -65,37 +89,181 @@
         {
             // A null or empty connection string leaves the wrapper empty: camera stays null and
             // CameraURL stays null, and Host, UserName, Password, Capturing and Initialized then
-            // dereference null.
+            // dereference null until ChangeSource supplies a camera.
             if (!string.IsNullOrEmpty(connectionString))
             {
-                if (!connectionString.EndsWith(";"))
-                {
-                    connectionString += ";";
-                }
-
-                var res = Media.ConnectionParser.ParseToCamera(connectionString);
-                // IWebCamera results are also kept as web cameras and marked USB; any other parse
-                // result is kept as the camera only and Type keeps its default value.
-                if (res is IWebCamera)
-                {
-                    this.webCamera = res as IWebCamera;
-                    this.camera = res;
-                    this.Type = CameraType.USB;
-                }
-                else
-                {
-                    this.camera = res;
-                }
-
-                // Forwards the inner camera's events with this wrapper as the sender, so
-                // subscribers see the wrapper rather than the wrapped object.
-                if (camera != null)
-                {
-                    camera.CameraStateChanged += camera_CameraStateChanged;
-                    camera.Disposed += camera_Disposed;
-                }
-
-                CameraURL = connectionString;
+                var link = NormalizeLink(connectionString);
+                AttachCamera(Media.ConnectionParser.ParseToCamera(link), link);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wrapped camera with the one described by another camera link. Event
+        /// subscriptions stay in place, the resolution and frame rate assigned to a web camera are
+        /// carried over to the next web camera, and the new camera is connected and started if
+        /// that was requested of the old one.
+        /// </summary>
+        /// <param name="connectionString">The camera link of the new device.</param>
+        /// <returns>
+        /// True if the wrapper now represents the given link. False if the link is null or empty or
+        /// does not describe a camera; the current camera is left untouched then.
+        /// </returns>
+        /// <exception cref="ObjectDisposedException">The Ozeki camera is already disposed.</exception>
+        public virtual bool ChangeSource(string connectionString)
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return false;
+            }
+
+            // Parsed before the current camera is touched, so a bad link costs nothing.
+            var link = NormalizeLink(connectionString);
+            ICamera next = Media.ConnectionParser.ParseToCamera(link);
+            if (next == null)
+            {
+                return false;
+            }
+
+            // The same instance must not be released and then attached again.
+            if (ReferenceEquals(next, camera))
+            {
+                CameraURL = link;
+                return true;
+            }
+
+            // The old camera is silenced first: its disconnection and disposal are part of the
+            // switch and do not mean that this wrapper is disconnected or disposed.
+            UnhookEvents();
+            try
+            {
+                ReleaseCamera();
+            }
+            catch
+            {
+                // The old camera stays in place, so its events have to be heard again.
+                HookEvents();
+                next.Dispose();
+                throw;
+            }
+
+            var resumeConnect = connectRequested;
+            var resumeStart = startRequested;
+            connectRequested = false;
+            startRequested = false;
+
+            AttachCamera(next, link);
+            ApplyAssignedSettings();
+
+            this.SourceChanged?.Invoke(this, EventArgs.Empty);
+
+            // A handler may have disposed the wrapper, switched again, or already connected or
+            // started the new camera; only what is still outstanding is repeated.
+            if (ReferenceEquals(next, camera))
+            {
+                if (resumeConnect && !connectRequested)
+                {
+                    Connect();
+                }
+
+                if (resumeStart && !startRequested)
+                {
+                    Start();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the link with the closing semicolon that the parser is always given.
+        /// </summary>
+        private static string NormalizeLink(string link)
+        {
+            return link.EndsWith(";") ? link : link + ";";
+        }
+
+        /// <summary>
+        /// Makes a parse result the wrapped camera. The result may be null.
+        /// </summary>
+        private void AttachCamera(ICamera source, string link)
+        {
+            // IWebCamera results are also kept as web cameras and marked USB; any other parse
+            // result is kept as the camera only and Type gets its default value.
+            this.webCamera = source as IWebCamera;
+            this.camera = source;
+            this.Type = this.webCamera != null ? CameraType.USB : default(CameraType);
+
+            HookEvents();
+
+            CameraURL = link;
+        }
+
+        /// <summary>
+        /// Forwards the inner camera's events with this wrapper as the sender, so subscribers see
+        /// the wrapper rather than the wrapped object.
+        /// </summary>
+        private void HookEvents()
+        {
+            if (camera != null)
+            {
+                camera.CameraStateChanged += camera_CameraStateChanged;
+                camera.Disposed += camera_Disposed;
+            }
+        }
+
+        private void UnhookEvents()
+        {
+            if (camera != null)
+            {
+                camera.CameraStateChanged -= camera_CameraStateChanged;
+                camera.Disposed -= camera_Disposed;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered settings to the current camera if it is a web camera.
+        /// </summary>
+        private void ApplyAssignedSettings()
+        {
+            if (webCamera == null)
+            {
+                return;
+            }
+
+            if (resolutionAssigned)
+            {
+                webCamera.Resolution = assignedResolution;
+            }
+
+            if (frameRateAssigned)
+            {
+                webCamera.DesiredFrameRate = assignedFrameRate;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the wrapped camera. A web camera is disconnected before that, but only when
+        /// the device is not already disconnected.
+        /// </summary>
+        private void ReleaseCamera()
+        {
+            if (webCamera != null)
+            {
+                if (webCamera.State != CameraState.Disconnected)
+                {
+                    webCamera.Disconnect();
+                }
+
+                webCamera.Dispose();
+            }
+            else if (camera != null)
+            {
+                camera.Dispose();
             }
         }
 
@@ -200,6 +368,8 @@
                 if (this.camera is IWebCamera)
                 {
                     this.webCamera.Resolution = value;
+                    this.assignedResolution = value;
+                    this.resolutionAssigned = true;
                 }
             }
         }
@@ -220,7 +390,10 @@
         public virtual void Start()
         {
             if (camera != null)
+            {
+                startRequested = true;
                 camera.Start();
+            }
         }
 
         /// <summary>
@@ -230,6 +403,7 @@
         {
             if (camera != null)
             {
+                startRequested = false;
                 camera.Stop();
             }
         }
@@ -241,6 +415,7 @@
         {
             if (camera != null)
             {                
+                connectRequested = true;
                 camera.Connect();
             }
         }
@@ -257,6 +432,9 @@
         {
             if (camera != null)
             {
+                // A disconnected camera is not expected to stream either.
+                connectRequested = false;
+                startRequested = false;
                 camera.Disconnect();
             }
         }
@@ -305,29 +483,14 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // Disconnects before disposing, but only when the device is not already disconnected.
-            if (webCamera != null)
-            {
-                if (webCamera.State != CameraState.Disconnected)
-                {
-                    webCamera.Disconnect();
-                }
-
-                webCamera.Dispose();
-            }
-            else if (camera != null)
-            {
-                camera.Dispose();
-            }
+            disposed = true;
+
+            // The events are still hooked here, so subscribers hear the inner camera's disposal.
+            ReleaseCamera();
 
             // Unhooks the forwarded events so the wrapper no longer relays anything raised after
             // this point.
-            if (camera != null)
-            {
-                // Remove events
-                camera.CameraStateChanged -= camera_CameraStateChanged;
-                camera.Disposed -= camera_Disposed;
-            }
+            UnhookEvents();
 
             // Clearing both fields makes Start, Stop, Connect and Disconnect no-ops afterwards;
             // the null-guarded getters return their fallbacks, while Host and the other unguarded
@@ -378,6 +541,8 @@
                 if (webCamera != null)
                 {
                     webCamera.DesiredFrameRate = value;
+                    assignedFrameRate = value;
+                    frameRateAssigned = true;
                 }
             }
         }
